The add form's validation is tested closely. An empty subject, zero days, non-numeric days and empty days are each posted, and the test checks both the message and the "新增錯誤(...)" title. The edit form gets only one of those checks: an empty subject and its "修改錯誤(主旨)" title. Nothing shows that an edit with bad days is refused, or that a refused edit leaves the stored days untouched. Editing should refuse the same four inputs as adding, under the edit title, and keep the stored row. A valid edit made after the refusals should still be saved.

The fixture drives the notices page over HTTP and checks the database through `Browser.Query`. `AddNotice_RefusesAnEmptySubjectAndBadDays` opens a new row once. It then loops over four string arrays: subject, days, the expected detail message and the expected error title. For each one it posts an update with `SUBJECT` and `MESGTIME` and asserts that both texts appear. The row count is taken before the loop and compared after it, so the test also shows that nothing was inserted.

`EditNotice_ShowsItsAttachmentsKeepsItsStoreAndRecomputesTheDates` has a different purpose. Near its end it opens the row again, posts an empty subject, checks for "修改錯誤(主旨)", and asserts that exactly one row still has the renamed subject. That is the only refusal on the edit path. No test posts zero, non-numeric or empty days to an edit. The count check only shows that the renamed row still exists. It would pass even if the refused update had written new days into the row and only failed on the subject.

The gap is real. The page validates on add and on edit under different titles, "新增錯誤" and "修改錯誤", so the two are probably separate code paths. One could check days and the other skip it without any test noticing. The list of refused inputs already exists in the add test, so the edit side should be tested against that same list.

First I lift the four inputs out of the add test into a shared static table, `Refused`, next to the other fixture-level values `Edit` and `MonthStart`. Only one thing differs between add and edit, the prefix of the title. So the table's fourth column holds the field name inside the parentheses, "主旨" or "保留天數", and each test supplies its own prefix. Take the entry { "x", "0" } in the add test. Today it expects "保留天數必須大於0" and "新增錯誤(保留天數)". With the table it expects "保留天數必須大於0" and "新增錯誤(" + "保留天數" + ")", which is the same string. The add test's checks stay exactly as they were. It still counts rows before and after, and that comment stays true.

I also considered keeping two separate literal tables, one per test, with the full titles written out. That makes drift more likely: someone could add a fifth bad input to one table and forget the other. A single table with the prefix applied by each test keeps both tests covering the same inputs.

For the edit side I add a new test instead of enlarging the existing edit test. That test already covers attachments, the disabled store list, the read-only UID and date recomputation, and its name says so. A test about refusals, `EditNotice_RefusesAnEmptySubjectAndBadDaysAndKeepsTheRow`, sits beside `AddNotice_RefusesAnEmptySubjectAndBadDays` and mirrors it.

The new test needs its own row. The other edit test inserts one with raw SQL that gives a value for every column in the table's column order. I create mine through the page instead. I sign in as st01, post "new", and then post an update with a fresh subject, "5" days and level "L". This is the same path `AddNotice_SavesItWithTheStoreTheCreatorTheDatesAndTheAttachments` takes, so the stored store is the user's own, S001. I use a fresh Guid in the subject, as the other tests do, because rows stay in the database between runs and every lookup matches on the subject.

To check the stored row I add a small helper, `Saved(subject)`. It returns `concat_ws('|', no_store, mesgtime)` for the row with that subject. Right after the valid add it should give "S001|5". Under the current lines nothing reads the days back after a refused edit at all. Under the new test the expected value after every refused input is still "S001|5". If a refused update with days "0" wrote its days anyway, the helper would return "S001|0" and the test would fail on that input.

The database is checked inside the loop, after each input, not once at the end. With a single check at the end, an early refused input that did save could be hidden. A later input with subject "x" would leave the row under a different subject or with different days, and the failure would point at the wrong input.

Row lookup needs care. After a refused update the grid probably stays in edit mode, since the add test posts several updates after one "new". In that case the edited row shows the posted values in its inputs, such as "" or "x", not the stored subject, and `RowIndex(subject)` might not find it. So I take the index once, before the loop, while the grid shows plain rows. I then post "edit:" with that index at the start of every pass. No rows are added or reordered between passes, so the index stays valid. Reopening also makes each refusal start from the stored row instead of whatever the last refused form left behind.

After the loop I post one valid edit: the subject plus "(改)" and "2" days. `Saved(subject + "(改)")` should then give "S001|2". This shows that the refusals did not leave the form or the row unable to save. It also matches the renaming style of the existing edit test.

I sharpen the existing edit test as well, without loosening anything. Its tail keeps the count check for the renamed row. After it I add `Saved(subject + "(改)")` and expect "S001|3", the days saved by the valid edit just before. That turns "the row is still there" into "the row still has its store and its days". Its comment changes to say so, because the old wording would now describe less than the assertions check.

Edge cases: the entry with empty days and a valid subject "x" is the one most likely to slip through on edit, because an empty field might be read as "keep the old value". The new test pins down that it is refused with "保留天數不可空白" and "修改錯誤(保留天數)", and that the row keeps 5. The entry { "", "7" } checks that an empty subject is refused even when the days are valid, and that the days are not changed to 7. The non-numeric "abc" is included too, so a parse failure on edit must produce the message instead of an error page. That would show up because the expected text would be missing.

The add test still fails for the same reasons as before, and the existing edit test still checks everything it did. The new test requires the edit path to refuse exactly what the add path refuses, under its own title, without touching the stored store or days.

@@ -15,6 +15,13 @@
     /// The first day of this month is the default begin date of the query.
     /// </summary>
     private static readonly DateTime MonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// Inputs that adding and editing both refuse: subject, days, the message, and the field named
+    /// in the error title after 新增錯誤 or 修改錯誤.
+    /// </summary>
+    private static readonly string[][] Refused = {
+        new[] { "", "7", "主旨不可空白", "主旨" }, new[] { "x", "0", "保留天數必須大於0", "保留天數" },
+        new[] { "x", "abc", "保留天數輸入型態錯誤", "保留天數" }, new[] { "x", "", "保留天數不可空白", "保留天數" } };
 
     [Test]
     public void SignIn_OpensTheNoticesForAKnownUserOnly()
@@ -96,12 +103,11 @@
         // Counted before the refused saves, so the final check shows none of them inserted a row.
         object count = Browser.Query("select count(*) from pos_postdoc");
 
-        foreach (string[] entry in new[] { new[] { "", "7", "主旨不可空白", "新增錯誤(主旨)" }, new[] { "x", "0", "保留天數必須大於0", "新增錯誤(保留天數)" },
-                     new[] { "x", "abc", "保留天數輸入型態錯誤", "新增錯誤(保留天數)" }, new[] { "x", "", "保留天數不可空白", "新增錯誤(保留天數)" } })
+        foreach (string[] entry in Refused)
         {
             browser.PostBack("update", new Dictionary<string, string> { { Edit + "SUBJECT", entry[0] }, { Edit + "MESGTIME", entry[1] } });
             StringAssert.Contains(entry[2], browser.Html);
-            StringAssert.Contains(entry[3], browser.Html);
+            StringAssert.Contains("新增錯誤(" + entry[3] + ")", browser.Html);
         }
         Assert.AreEqual(count, Browser.Query("select count(*) from pos_postdoc"));
     }
@@ -132,8 +138,40 @@
         browser.PostBack("edit:" + browser.RowIndex(subject));
         browser.PostBack("update", new Dictionary<string, string> { { Edit + "SUBJECT", "" } });
         StringAssert.Contains("修改錯誤(主旨)", browser.Html);
-        // The refused edit leaves the renamed row in place.
+        // The refused edit leaves the renamed row in place, with its store and its 3 days.
         Assert.AreEqual(1L, Browser.Query("select count(*) from pos_postdoc where subject = '" + subject + "(改)'"));
+        Assert.AreEqual("S001|3", Saved(subject + "(改)"));
+    }
+
+    [Test]
+    public void EditNotice_RefusesAnEmptySubjectAndBadDaysAndKeepsTheRow()
+    {
+        string subject = "修改拒絕測試 " + Guid.NewGuid();
+        Browser browser = Browser.SignIn("st01");
+        // The row is saved through the page, so it starts with 5 days for the user's own store.
+        browser.PostBack("new");
+        browser.PostBack("update", new Dictionary<string, string> {
+            { Edit + "SUBJECT", subject }, { Edit + "MESGTIME", "5" }, { Edit + "MESGLEVEL$cbMESGLEVEL", "L" } });
+        Assert.AreEqual("S001|5", Saved(subject));
+        // Taken while the grid shows plain rows; a refused edit may keep the edit row open with the
+        // posted subject in it.
+        int index = browser.RowIndex(subject);
+
+        foreach (string[] entry in Refused)
+        {
+            // The edit row is opened again for every input, so each refusal starts from the stored row.
+            browser.PostBack("edit:" + index);
+            browser.PostBack("update", new Dictionary<string, string> { { Edit + "SUBJECT", entry[0] }, { Edit + "MESGTIME", entry[1] } });
+            StringAssert.Contains(entry[2], browser.Html);
+            StringAssert.Contains("修改錯誤(" + entry[3] + ")", browser.Html);
+            // Checked after every input, so a save by one refused input cannot hide behind a later one.
+            Assert.AreEqual("S001|5", Saved(subject));
+        }
+
+        // After the refusals a valid edit is still saved.
+        browser.PostBack("edit:" + index);
+        browser.PostBack("update", new Dictionary<string, string> { { Edit + "SUBJECT", subject + "(改)" }, { Edit + "MESGTIME", "2" } });
+        Assert.AreEqual("S001|2", Saved(subject + "(改)"));
     }
 
     [Test]
@@ -236,4 +274,10 @@
         // with no </tr> in between.
         return Regex.Match(browser.Html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text) + ".*?</tr>", RegexOptions.Singleline).Value;
     }
+
+    private static object Saved(string subject)
+    {
+        // Store and days of the row with the given subject, as "store|days".
+        return Browser.Query("select concat_ws('|', no_store, mesgtime) from pos_postdoc where subject = '" + subject + "'");
+    }
 }
